When the channel type is switched in the Teams channel control, the name box and the URL box can still show text from a previously loaded selection, so the user sees a channel the current selection does not hold. Whichever input appears should show the value stored on the current selection.

Loading should never count as an edit: no change notification from the dropdowns, and no write-back of the URL text. With no selection, every input, including the URL box, should be emptied and hidden along with the Browse button. Type labels and their order stay as they are.

The control edits one selection through four inputs that take turns being shown, and what each type means for the display is spelled out separately in several methods. ApplySelection branches on Type to copy a value into an input, OnTypeButtonClicked branches on the label to find a Type, UpdateType picks a label by the integer value of the enum, and UpdateVisibility branches again to show an input and fill a dropdown. These pieces have to agree with each other, and at present they do not.

The disagreement that matters is between loading and switching. ApplySelection calls UpdateVisibility and then copies the value for the current Type into its input. OnTypeButtonClicked sets the Type and calls UpdateVisibility, but copies nothing. UpdateVisibility itself repopulates only the parameter dropdown and the column dropdown. So a switch to Specified or to FileParameter reveals a text box holding whatever was last put there.

A concrete case: a selection of type Specified with ChannelName "General" is loaded, then another of type FileParameter with ChannelName "Alerts" and ChannelUrl "abc". The second load writes "abc" into the URL box and leaves "General" in the hidden name box. If the user now switches to Specified, the present lines reveal "General" while the selection holds "Alerts". Anything that checks the box instead of the selection would probably accept the wrong name. With the new lines the switch runs the name entry's Load, and the box reads "Alerts".

The smallest answer is to copy the value-loading branches from ApplySelection into OnTypeButtonClicked. That would fix the symptom and leave one more four-way branch to keep in step. The cause is that showing an input and loading it are two steps which only one of the two callers remembers to pair. I want them to be one step, so that an input cannot be shown without its stored value.

So I describe each type once, in a small private ChannelInput entry: its Type, its selector label, how to show or hide its controls, and how to load its value. The array of entries also fixes the order of the choices. UpdateVisibility finds the entry for the current Type, shows that one, hides the rest and calls its Load. ApplySelection then needs only UpdateType and UpdateVisibility, and a type switch gets the same loading through the call it already makes.

The entries carry delegates, not lists of controls. The existing SetVisibility calls take the concrete controls directly, and a delegate lets me keep those calls in exactly that form, with the name box and the Browse button still handled together. The delegates read the control fields only when they run, so the array can be created just before the selector, ahead of the inputs it refers to.

The selector's option text becomes a join of the entry labels with the same StringTable entry between them. The order is Specified, FileParameter, EntityParameter, ColumnValue, the same sequence the current concatenation produces. OnTypeButtonClicked searches the entries in that order, so if two translated labels ever coincide the first one still wins. When no label matches, the Type is left alone and the two calls after the lookup still run, as they do now.

UpdateType stops depending on the numeric values of the enum. Today it casts Type to an integer and relies on the labels being passed in the matching order. Looking up the entry by Type gives the same label for the four known values without that assumption. For a value outside the four, the lookup finds nothing and the selector text is set to null. UpdateVisibility hides all inputs in that case, just as its four comparisons would all be false today.

Loading must also stay silent, and the present code has a gap there. PopulateEntityDropdown detaches its SelectionChanged handler while it initializes, then reattaches it, but ApplySelection assigns SelectedValue afterwards with the handler live. If that assignment moves the selection, it counts as a user pick and raises ValueChanged. I move the assignment inside the detached section for both dropdowns, which matters more now that switching types also goes through this loading.

The URL box needs the same protection. ApplySelection currently sets its Text with the TextChanged handler attached, and that handler probably copies the text back to the selection. If the box holds "abc" and the next selection has a null ChannelUrl, the text becomes empty and an empty string would then replace the null. LoadChannelUrl detaches the handler around the assignment, so the null survives. Typing by the user still reaches the handler once it is attached again.

The null selection is the other uneven case. The present branch clears the name box and the two dropdowns and hides four controls, but it never empties the URL box and its own comment says the Browse button is not touched. So after a URL selection "abc" is replaced by null, "abc" stays in the hidden box, and after a Specified selection the Browse button stays on screen beside nothing. Going through all entries clears and hides everything with no separate list to maintain.

Clearing has to be silent as well, because by then the selection field is already null. Clearing the dropdowns with their handlers attached risks running code that probably writes to a selection that no longer exists. I therefore let each Load cover both situations: it copies the stored value when there is a selection and empties the input when there is none. The two populate methods keep one detached section around either path, and the dropdowns keep the Clear and ResetDropdown calls used today.

What a host can notice is limited. Switching types now displays the stored name or URL, loading a dropdown no longer raises ValueChanged, a null ChannelUrl is not turned into an empty string by loading, and Browse disappears when there is no selection. TypeChanged is still raised after the new input is shown, so a listener also finds that input already loaded. Hosts that used a load-time ValueChanged to refresh themselves would need checking, though I think that is unlikely to be intended.

A test should load the "General" selection and then the "Alerts" one, switch to Specified, and expect the name box to read "Alerts", with the same pattern for two URLs. It should count ValueChanged while loading parameter and column selections and expect zero, and load a null ChannelUrl after "abc" and expect it to remain null. Finally it should set a null selection from each of the four types and expect every input emptied, every input and the Browse button hidden, and no exception.

@@ -5,7 +5,8 @@
  * the type selector, shows the one input matching the selection's Type and loads that input's
  * value. User edits are written straight back onto the same selection object, and listeners are
  * told through the ValueChanged and TypeChanged handler lists. Handlers are detached while the
- * code itself sets the selector or dropdowns, so loading never counts as a user edit.
+ * code itself sets the selector, the URL box or the dropdowns, so loading never counts as a user
+ * edit. One ChannelInput entry per type tells the display how to show and load its input.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,8 @@
     internal sealed class TeamsBotChannelSelectionControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Localized once per type. The selector's Options string and the Text comparisons in
-        /// OnTypeButtonClicked both use these instances, so the labels must stay identical between
-        /// the two places.
+        /// Localized once per type. CreateInputs hands them to the entries that the selector's
+        /// Options string and the Text comparisons in OnTypeButtonClicked both read.
         /// </summary>
         private static readonly string _optionSpecified = Localizer.Localize("TeamsBotChannelSelectionSpecific");
         private static readonly string _optionFileParameter = Localizer.Localize("TeamsBotChannelSelectionParameter");
@@ -40,6 +40,31 @@
         private readonly ValidatedTextBox _channelNameTextBox;
         private readonly Button _channelBrowseButton;
         /// <summary>
+        /// One entry per type, in the order the selector offers them.
+        /// </summary>
+        private readonly ChannelInput[] _inputs;
+
+        /// <summary>
+        /// What the display needs to know about one way of choosing a channel. Load copies the
+        /// selection's stored value into the input, or empties the input without a selection.
+        /// </summary>
+        private sealed class ChannelInput
+        {
+            public TeamsBotChannelSelectionType Type { get; }
+            public string OptionLabel { get; }
+            public Action<bool> Show { get; }
+            public Action Load { get; }
+
+            public ChannelInput(TeamsBotChannelSelectionType type, string optionLabel, Action<bool> show, Action load)
+            {
+                Type = type;
+                OptionLabel = optionLabel;
+                Show = show;
+                Load = load;
+            }
+        }
+
+        /// <summary>
         /// Async source of (id, display name) pairs for the browse dialog. While it is null, the
         /// Browse button does nothing.
         /// </summary>
@@ -158,9 +183,9 @@
         }
 
         /// <summary>
-        /// The order matters. UpdateType sets the selector label silently, and UpdateVisibility
-        /// shows the right input and repopulates its dropdown. Only then is the value for the
-        /// current Type copied into that input; the values of the hidden inputs are left untouched.
+        /// The order matters. UpdateType sets the selector label silently, then UpdateVisibility
+        /// shows the input for the current Type and loads its value. Hidden inputs may keep older
+        /// values, because each one is loaded again when it is shown.
         /// </summary>
         public void ApplySelection(TeamsBotChannelSelection newValue)
         {
@@ -170,36 +195,17 @@
 
                 UpdateType();
                 UpdateVisibility();
-                if (_channelSelection.Type == TeamsBotChannelSelectionType.Specified)
+            }
+            else {
+                // A null selection puts the selector back on its first option, then empties and
+                // hides every input, the Browse button included.
+                _typeButton.SelectedIndex = 0;
+
+                foreach (ChannelInput input in _inputs)
                 {
-                    _channelNameTextBox.Text = _channelSelection.ChannelName;
+                    input.Load();
+                    input.Show(false);
                 }
-                else if (_channelSelection.Type == TeamsBotChannelSelectionType.FileParameter)
-                {
-                    _channelUrlTextBox.Text = _channelSelection.ChannelUrl;
-                }
-                else if (_channelSelection.Type == TeamsBotChannelSelectionType.EntityParameter)
-                {
-                    _parameterNameComboBox.SelectedValue = _channelSelection.ParameterName;
-                }
-                else if (_channelSelection.Type == TeamsBotChannelSelectionType.ColumnValue)
-                {
-                    _columnNameComboBox.SelectedValue = _channelSelection.ColumnName;
-                }
-            }
-            else {
-                // A null selection puts the selector back on its first option, clears the inputs
-                // and hides all four input controls. The Browse button's visibility is not changed
-                // here.
-                _typeButton.SelectedIndex = 0;
-
-                _channelNameTextBox.Text = string.Empty;
-                _parameterNameComboBox.Clear(forceRefresh: false);
-                _columnNameComboBox.ResetDropdown();
-                WpfUtil.SetVisibility(false, _channelUrlTextBox,
-                    _parameterNameComboBox,
-                    _columnNameComboBox,
-                    _channelNameTextBox);
             }
         }
         #endregion
@@ -236,18 +242,16 @@
             };
             WpfUtil.AddToGrid(_typeTextBlock, grid, 0, 0, 1, 1);
 
-            // The four option labels are joined with the same StringTable entry between each, in
-            // the order Specified, FileParameter, EntityParameter, ColumnValue. UpdateType assumes
-            // this same order.
+            // The option labels are joined with the same StringTable entry between each, in the
+            // order of the entries.
+            _inputs = CreateInputs();
             _typeButton = new ModeSelector()
             {
                 Width = 24.0,
                 Height = 24.0,
                 ToolTip = Localizer.Localize("TeamsBotChannelSelectionType"),
-                Options = _optionSpecified
-                    + StringTable.Get(1113228947) + _optionFileParameter
-                    + StringTable.Get(1113228947) + _optionEntityParameter
-                    + StringTable.Get(1113228947) + _optionColumnValue
+                Options = string.Join(StringTable.Get(1113228947),
+                    Array.ConvertAll(_inputs, input => input.OptionLabel))
             };
             // OnTypeButtonClicked fires on any Text change, which is why UpdateType unsubscribes
             // it while it sets the Text.
@@ -331,21 +335,10 @@
         {
             if (_channelSelection is not null && _typeButton is not null)
             {
-                if (_typeButton.Text == _optionSpecified)
+                ChannelInput chosen = Array.Find(_inputs, input => input.OptionLabel == _typeButton.Text);
+                if (chosen is not null)
                 {
-                    _channelSelection.Type = TeamsBotChannelSelectionType.Specified;
-                }
-                else if (_typeButton.Text == _optionFileParameter)
-                {
-                    _channelSelection.Type = TeamsBotChannelSelectionType.FileParameter;
-                }
-                else if (_typeButton.Text == _optionEntityParameter)
-                {
-                    _channelSelection.Type = TeamsBotChannelSelectionType.EntityParameter;
-                }
-                else if (_typeButton.Text == _optionColumnValue)
-                {
-                    _channelSelection.Type = TeamsBotChannelSelectionType.ColumnValue;
+                    _channelSelection.Type = chosen.Type;
                 }
                 UpdateVisibility();
                 OnTypeChanged(EventArgs.Empty);
@@ -377,21 +370,15 @@
             if (_channelSelection is not null && _typeButton is not null)
             {
                 _typeButton.TextChanged -= OnTypeButtonClicked;
-                // The enum's integer value picks a label. The labels are listed in the same order
-                // as the Options string.
-                _typeButton.Text = HelperUtil.Choose((int)_channelSelection.Type,
-                    _optionSpecified,
-                    _optionFileParameter,
-                    _optionEntityParameter,
-                    _optionColumnValue);
+                _typeButton.Text = FindCurrentInput()?.OptionLabel;
                 _typeButton.TextChanged += OnTypeButtonClicked;
             }
         }
 
         /// <summary>
-        /// Each SetVisibility call is true for exactly one Type, so one input shows at a time, with
-        /// the Browse button tied to the name box. The label reads the parameter label in
-        /// FileParameter mode and "ChannelUrl" otherwise.
+        /// Shows the input for the current Type, hides the others and loads the shown one from the
+        /// selection. The label reads the parameter label in FileParameter mode and "ChannelUrl"
+        /// otherwise.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -400,17 +387,11 @@
                 return;
             }
 
-            WpfUtil.SetVisibility(_channelSelection.Type == TeamsBotChannelSelectionType.Specified,
-                _channelNameTextBox, _channelBrowseButton);
-
-            WpfUtil.SetVisibility(_channelSelection.Type == TeamsBotChannelSelectionType.FileParameter,
-                _channelUrlTextBox);
-
-            WpfUtil.SetVisibility(_channelSelection.Type == TeamsBotChannelSelectionType.EntityParameter,
-                _parameterNameComboBox);
-
-            WpfUtil.SetVisibility(_channelSelection.Type == TeamsBotChannelSelectionType.ColumnValue,
-                _columnNameComboBox);
+            ChannelInput current = FindCurrentInput();
+            foreach (ChannelInput input in _inputs)
+            {
+                input.Show(input == current);
+            }
 
             if (_channelSelection.Type == TeamsBotChannelSelectionType.FileParameter)
             {
@@ -421,26 +402,27 @@
                 _typeTextBlock.Text = Localizer.Localize("ChannelUrl");
             }
 
-            // Only the dropdown that becomes visible is repopulated, using the value already
-            // stored on the selection.
-            if (_channelSelection.Type == TeamsBotChannelSelectionType.EntityParameter)
-            {
-                PopulateEntityDropdown();
-            }
-            else if (_channelSelection.Type == TeamsBotChannelSelectionType.ColumnValue)
-            {
-                PopulateColumnDropdown();
-            }
-        }
-
-        /// <summary>
-        /// Re-initializing would otherwise raise SelectionChanged and write a possibly different
-        /// ParameterName back, and also fire ValueChanged.
+            // Only the input that becomes visible is loaded, using the value already stored on the
+            // selection.
+            current?.Load();
+        }
+
+        /// <summary>
+        /// Changing the dropdown here would otherwise raise SelectionChanged and write a possibly
+        /// different ParameterName back, and also fire ValueChanged.
         /// </summary>
         private void PopulateEntityDropdown()
         {
             _parameterNameComboBox.SelectionChanged -= OnParameterNameSelectionChanged;
-            _parameterNameComboBox.Initialize(_channelSelection.ParameterName);
+            if (_channelSelection is null)
+            {
+                _parameterNameComboBox.Clear(forceRefresh: false);
+            }
+            else
+            {
+                _parameterNameComboBox.Initialize(_channelSelection.ParameterName);
+                _parameterNameComboBox.SelectedValue = _channelSelection.ParameterName;
+            }
             _parameterNameComboBox.SelectionChanged += OnParameterNameSelectionChanged;
         }
 
@@ -451,8 +433,54 @@
         private void PopulateColumnDropdown()
         {
             _columnNameComboBox.SelectionChanged -= OnColumnNameSelectionChanged;
-            _columnNameComboBox.Populate(_knownColumnNames, _channelSelection.ColumnName, false);
+            if (_channelSelection is null)
+            {
+                _columnNameComboBox.ResetDropdown();
+            }
+            else
+            {
+                _columnNameComboBox.Populate(_knownColumnNames, _channelSelection.ColumnName, false);
+                _columnNameComboBox.SelectedValue = _channelSelection.ColumnName;
+            }
             _columnNameComboBox.SelectionChanged += OnColumnNameSelectionChanged;
+        }
+
+        /// <summary>
+        /// Same guard for the URL box, so that loading never writes ChannelUrl back.
+        /// </summary>
+        private void LoadChannelUrl()
+        {
+            _channelUrlTextBox.TextChanged -= OnChannelUrlTextChanged;
+            _channelUrlTextBox.Text = _channelSelection is null ? string.Empty : _channelSelection.ChannelUrl;
+            _channelUrlTextBox.TextChanged += OnChannelUrlTextChanged;
+        }
+
+        private ChannelInput FindCurrentInput()
+        {
+            return Array.Find(_inputs, input => input.Type == _channelSelection.Type);
+        }
+
+        /// <summary>
+        /// The delegates read the control fields only when they run, so the constructor may call
+        /// this before the inputs exist.
+        /// </summary>
+        private ChannelInput[] CreateInputs()
+        {
+            return new[]
+            {
+                new ChannelInput(TeamsBotChannelSelectionType.Specified, _optionSpecified,
+                    visible => WpfUtil.SetVisibility(visible, _channelNameTextBox, _channelBrowseButton),
+                    () => _channelNameTextBox.Text = _channelSelection is null ? string.Empty : _channelSelection.ChannelName),
+                new ChannelInput(TeamsBotChannelSelectionType.FileParameter, _optionFileParameter,
+                    visible => WpfUtil.SetVisibility(visible, _channelUrlTextBox),
+                    LoadChannelUrl),
+                new ChannelInput(TeamsBotChannelSelectionType.EntityParameter, _optionEntityParameter,
+                    visible => WpfUtil.SetVisibility(visible, _parameterNameComboBox),
+                    PopulateEntityDropdown),
+                new ChannelInput(TeamsBotChannelSelectionType.ColumnValue, _optionColumnValue,
+                    visible => WpfUtil.SetVisibility(visible, _columnNameComboBox),
+                    PopulateColumnDropdown)
+            };
         }
 
         /// <summary>
